The story panel's card tree draws two leaf cards on the same spot. TreeLRR and TreeRLL both land straight under the top card, so one hides the other and cannot be clicked. Every node in the tree should have its own position.

TreeCard puts each child 150 below its parent. The sideways offset is 40 times the remaining depth. For the depth-3 tree that gives ±120 under Tree, then ±80, then ±40. The shrink is only linear, so the two halves of the tree reach into each other at the bottom row.

Tree sits at x = 0. TreeL is at -120, TreeLR at -120 + 80 = -40, and TreeLRR at -40 + 40 = 0. On the other side, TreeR is at 120, TreeRL at 40, and TreeRLL at 40 - 40 = 0. The eight leaves therefore land at -240, -160, -80, 0, 0, 80, 160 and 240, and two of them share x = 0. Whichever is drawn later covers the other, so the story editor cannot reach one of its fifteen card slots.

For a full binary tree, halving each level's spread on the way down, rather than dropping it by a fixed step, keeps the leaves apart. I keep the bottom offset at ±40, which is the spacing the leaves already use. Going up, the offsets become ±80 and ±160, so the spread for a given depth is 20 times 2 to the power of depth. With that rule the leaves sit at -280, -200, -120, -40, 40, 120, 200 and 280, which is eight distinct slots 80 apart. TreeLRR moves to -160 - ... more precisely -160 + 80 + 40 = -40, and TreeRLL moves to 160 - 80 - 40 = 40. Widening every level by a flat amount would also help, because the overlap comes from the top offset of 120 equalling the two below it, 80 + 40, and a flat addition breaks that equality.

Only the x offsets change. Names, the 150 vertical step, the recursion ending at depth 0 and the six TriggerCard buttons (depth 0, no children) all stay the same. The tree becomes 40 wider on each side, from ±240 to ±280. That should still fit below the trigger row, which spans ±250. Both comments that describe the layout need updating to the new numbers. A test should build the scene and check that the fifteen Tree* buttons all have distinct world positions, and that TreeLRR and TreeRLL are 80 apart.

@@ -90,7 +90,8 @@
 			// Six cards in a row at x = -250, -150, -50, 50, 150, 250, all named TriggerCard. A
 			// command must use TriggerCard#k to reach any card after the first.
 			for( int i = 0; i < story.triggerCards.Length; i++ ) story.triggerCards[i] = TreeCard( story, "TriggerCard", story.transform, -250 + 100 * i, -100, 0 );
-			// Depth 3 gives 1 + 2 + 4 + 8 = 15 cards: Tree, TreeL, TreeR, TreeLL and so on.
+			// Depth 3 gives 1 + 2 + 4 + 8 = 15 cards: Tree, TreeL, TreeR, TreeLL and so on. The
+			// eight leaves end up 80 apart, from x = -280 to 280, so no two cards overlap.
 			story.card = TreeCard( story, "Tree", story.transform, 0, -250, 3 );
 		}
 
@@ -103,13 +104,16 @@
 			EditorTreeCard card = button.gameObject.AddComponent<EditorTreeCard>();
 			card.button = button;
 			button.onClick.AddListener( () => story.TapToSelectCard( card ) );
-			// Children sit 150 below their parent, spread by 40 times the remaining depth: ±120
-			// under the top card, then ±80, then ±40, each relative to its own parent. Depth 0
+			// Children sit 150 below their parent, spread by 20 times two to the remaining depth:
+			// ±160 under the top card, then ±80, then ±40, each relative to its own parent. The
+			// spread halves at each level so the left and right halves never meet; a spread that
+			// only shrank by a fixed step would put TreeLRR and TreeRLL on the same spot. Depth 0
 			// ends the recursion.
 			if( depth > 0 )
 			{
-				card.leftCard = TreeCard( story, name + "L", card.transform, -40 * depth, -150, depth - 1 );
-				card.rightCard = TreeCard( story, name + "R", card.transform, 40 * depth, -150, depth - 1 );
+				float spread = 20 * ( 1 << depth );
+				card.leftCard = TreeCard( story, name + "L", card.transform, -spread, -150, depth - 1 );
+				card.rightCard = TreeCard( story, name + "R", card.transform, spread, -150, depth - 1 );
 			}
 			return card;
 		}
